The voice configuration dialog repeats the same logic twice in three places. Filling the input and output combo boxes uses two copies of one loop. Reading the selected device ID for each box is written out twice in the selection handler. The initialize-or-reinitialize step has two identical failure branches with the same message. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart. I want each of these written once and shared by input and output, with the dialog behaving exactly as it does now.

The dialog keeps two parallel pairs: `inputComboBox` with `inputdevices`, and `outputComboBox` with `outputdevices`. Almost every step does the same thing to both pairs, and it is written out twice. In `ListDevices`, two `for` loops differ only in which list they read, which box they add to and which profile ID they compare against. Each loop adds the `devicename` of every entry and remembers the index of the entry whose `deviceid` matches the profile. In `SelectionChanged`, two `if` blocks each check for `SelectedIndex != -1`, look up `deviceid` in the matching list and write it to the profile. `SetChange` has two branches, initialize when not initialized and re-initialize otherwise, and each ends in the same `MessageBox.Show` text followed by `return`.

This duplication is the weakness. None of it is wrong today, but a change to how an entry is shown or matched has to be made in two loops that sit one after the other. Nothing forces the two copies to stay identical. The failure message in `SetChange` is also spelled out twice, so editing one copy silently leaves the two paths reporting different things.

For the listing, I want one private method that takes a combo box, its device list and the profile ID to match. It adds each name in list order and returns the matched index. It has to keep the current rule exactly: the index starts at 0, and every match overwrites it, so the last match wins and no match gives 0. `ListDevices` then gets `inputindex` and `outputindex` from two calls to this method. The old `int inputindex = 0, outputindex = 0;` declaration at the top is no longer needed.

The ordering inside `ListDevices` matters, and it decides the shape of the helper. Setting `SelectedIndex` raises `SelectionChanged`, which reads both boxes and indexes into both lists. Today both boxes are cleared, both lists replaced and both boxes filled before either selection is set. So when `inputComboBox.SelectedIndex` is assigned, `outputComboBox` is still at -1 and gets skipped. A tidier-looking helper would clear, fill and select one box per call. With that, setting the input selection would fire while the output box still held its old index into the old output list. The handler would then write a stale output ID into the profile and re-initialize with it. So the helper only fills and returns an index, the two `SelectedIndex` assignments stay where they are and in the same order, and the clearing at the top stays as it is.

For the selection handler, I first considered a helper that returns the device ID or -1 when nothing is selected. That would make -1 mean two things. If the controller ever reports a real device with `deviceid` -1, which some sound APIs use for the default device, today's code writes it to the profile, but that helper would treat it as "no selection" and skip it. A try-style method avoids this: it returns false when `SelectedIndex` is -1 and otherwise gives the ID through an `out` parameter. The handler then writes `SelectedInputDeviceID` or `SelectedOutputDeviceID` only when the call returns true, and calls `SetChange` either way, as it does now. The doc comment on `SelectionChanged` still describes that correctly.

For `SetChange`, the two branches fold into one choice of which call to make. If `IsInitilized()` is true, call `ReInitilize()`, otherwise call `Initialize()`, then show the message once if the result is false. The calls happen in the same order as before: `IsInitilized` exactly once, then exactly one of the other two. The early `return` statements existed only to skip the end of the method, and there is nothing after the message, so dropping them changes nothing. The summary above `SetChange` still holds: it initializes or re-initializes, and a failure only shows a message.

I also looked at the constructor, which has its own initialize-if-needed check. It uses a different message ("Failed to initialize sound control"), its check never calls `ReInitilize`, and it decides whether devices are listed and the timer started. Routing it through `SetChange` would change the visible text and the flow, so it stays as it is. `CancelButton_Click` sets both IDs unconditionally from the saved values and is already short, so it stays too.

Here is an example of the listing. Take input devices with IDs 3, 5, 3 and a profile input ID of 3. The current loop sets `inputindex` to 0, then 2, and the box shows three items with index 2 selected. The helper walks the same list, overwrites its local index at i = 0 and i = 2, and returns 2, so the result is identical. With a profile ID of 9 and the same list, both versions add the three names and select index 0. With an empty list, both versions add nothing and return 0. Assigning 0 to an empty box's `SelectedIndex` then behaves exactly as it does today.

For the handler, take input selected at index 1 over IDs 3, 5, 3 and output at -1. Today `inID` becomes 5 and is written, the output block is skipped, and `SetChange` runs. With the try method, the input call returns true with 5 and it is written. The output call returns false and nothing is written to `SelectedOutputDeviceID`. `SetChange` runs once. In `SetChange`, take a controller that reports initialized and whose `ReInitilize` returns false. Today the message appears once and the method returns. Afterwards the ternary picks `ReInitilize`, gets false and shows the same text once.

No public surface changes. The `VoiceConfiguration()` constructor that the main window calls is untouched, and so are the event handler names wired from XAML. Both new methods are private. `ComboBox` comes from `System.Windows.Controls`, which is already imported, so no new `using` is needed. I keep the `string item = ...devicename` form inside the fill loop so the items added to the box have the same type as today.

A test should check four things. The fill helper returns the last matching index when there are duplicates and 0 when nothing matches, and it adds names in list order. The try method returns false for -1 and the exact `deviceid` otherwise, including a negative one. `SetChange` calls `ReInitilize` only when already initialized and shows exactly one message on failure. Opening the dialog still leaves the profile IDs matching the preselected entries.

@@ -109,7 +109,6 @@
         /// </summary>
         private void ListDevices(int nSoundSystem)
         {    
-            int inputindex = 0, outputindex = 0;
             // Clearing Items drops the selection to -1, which can raise SelectionChanged; that
             // handler skips -1, so the old lists are not indexed.
             inputComboBox.Items.Clear();
@@ -124,33 +123,37 @@
             inputdevices = _controller.ListInputDevices();
             outputdevices = _controller.ListOutputDevices();
 
-            for (int i = 0; i < inputdevices.Count; i++)
-            {
-                string item = inputdevices[i].devicename;
-                inputComboBox.Items.Add(item);
-
-                if (inputdevices[i].deviceid == profile.SelectedInputDeviceID)
-                {
-                    inputindex = i;
-                }
-            }
-
-            for (int i = 0; i < outputdevices.Count; i++)
-            {
-                string item = outputdevices[i].devicename;
-                outputComboBox.Items.Add(item);
-
-                if (outputdevices[i].deviceid == profile.SelectedOutputDeviceID)
-                {
-                    outputindex = i;
-                }
-            }
+            // Both boxes are filled before either selection is set, so the output box is still at
+            // -1 when the input selection raises SelectionChanged.
+            int inputindex = FillDeviceComboBox(inputComboBox, inputdevices, profile.SelectedInputDeviceID);
+            int outputindex = FillDeviceComboBox(outputComboBox, outputdevices, profile.SelectedOutputDeviceID);
             // Each index that changes here raises SelectionChanged, which writes the ID to the
             // profile and calls SetChange, so opening the dialog already re-initializes the
             // controller.
             inputComboBox.SelectedIndex = inputindex;
             outputComboBox.SelectedIndex = outputindex;
         }
+
+        /// <summary>
+        /// Adds the name of each device to the combo box in list order and returns the index of
+        /// the last device whose ID equals selectedID, or 0 when none does. Setting the selection
+        /// is left to the caller.
+        /// </summary>
+        private int FillDeviceComboBox(ComboBox comboBox, List<DeviceInfo> devices, int selectedID)
+        {
+            int index = 0;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                string item = devices[i].devicename;
+                comboBox.Items.Add(item);
+
+                if (devices[i].deviceid == selectedID)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
         #endregion
 
         private void Window_Closed(object sender, EventArgs e)
@@ -177,21 +180,12 @@
         /// </summary>
         private void SetChange()
         {
-            if (!_controller.IsInitilized())
-            {
-                if (!_controller.Initialize())
-                {
-                    MessageBox.Show("Failed to initialize sound system. Make sure you have selected the correct IDs!");
-                    return;
-                }
-            }
-            else
-            {
-                if (!_controller.ReInitilize())
-                {
-                    MessageBox.Show("Failed to initialize sound system. Make sure you have selected the correct IDs!");
-                    return;
-                }
+            bool initialized = _controller.IsInitilized()
+                ? _controller.ReInitilize()
+                : _controller.Initialize();
+            if (!initialized)
+            {
+                MessageBox.Show("Failed to initialize sound system. Make sure you have selected the correct IDs!");
             }
         }
 
@@ -208,18 +202,31 @@
         /// </summary>
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int inID =-1, outID =-1;
-            if (inputComboBox.SelectedIndex != -1)
-            {
-                inID = inputdevices[inputComboBox.SelectedIndex].deviceid;
+            int inID, outID;
+            if (TryGetSelectedDeviceID(inputComboBox, inputdevices, out inID))
+            {
                 profile.SelectedInputDeviceID = inID;
             }
-            if (outputComboBox.SelectedIndex != -1)
-            {
-                outID = outputdevices[outputComboBox.SelectedIndex].deviceid;
+            if (TryGetSelectedDeviceID(outputComboBox, outputdevices, out outID))
+            {
                 profile.SelectedOutputDeviceID = outID;
             }
             SetChange();
+        }
+
+        /// <summary>
+        /// Gives the ID of the device selected in the combo box, looked up in its parallel list,
+        /// and returns false with deviceID -1 when the combo box is at -1.
+        /// </summary>
+        private bool TryGetSelectedDeviceID(ComboBox comboBox, List<DeviceInfo> devices, out int deviceID)
+        {
+            deviceID = -1;
+            if (comboBox.SelectedIndex == -1)
+            {
+                return false;
+            }
+            deviceID = devices[comboBox.SelectedIndex].deviceid;
+            return true;
         }
     }
 }
